The device searcher and the device online service each spell out the same listen address: same fixed port, same IPv4 protocol, only the host IP supplied by the caller. Nothing but a comment ties the two together, so a change to one can silently miss the other. Please have that rule stated once, with no change in behaviour or in the public methods callers use.

DeviceSearcherSetListenAddr and DeviceOnlineServiceSetBroadcastListenAddr both fill an InetAddr from an ipAddress string, and the two initialisers are the same line for line: hostIP from the argument, port from DeviceSearchResultsListenPort, ipProtoVer set to IpProtoVersions.Ipv4. The documentation on the online service method even says it uses the same fixed port 30003 and IPv4 as the searcher. That is a rule about two methods, but the code holds it only as two copies. Someone who changes the protocol or the port constant used in one of them gets no hint from the compiler that the other should follow.

I want the rule in one private method, CreateListenAddr, which takes the host IP and returns the filled InetAddr. Each public method then keeps only what is really its own: which native function it calls and whether there is a return code to check. I considered giving the helper a port parameter, but both methods use the same constant today, so a parameter would put the choice back at each call and reopen the chance of drift. It would also cost a conversion: the constant can be assigned to the port field as it stands, whereas an int argument would need a cast if the field is narrower, as it probably is. Merging the two public methods is not an option either, since one checks lastCode and the other has nothing to check.

The results stay the same. Take the string "abc" as ipAddress. Under the present lines, each method builds an InetAddr with hostIP "abc", port 30003 and Ipv4, and passes it by ref to its native call. Under the new lines, CreateListenAddr("abc") returns those same three values and each method passes them on by ref just as before. A null ipAddress is likewise copied into hostIP without a check in both versions, so whatever the SDK makes of it does not change.

The by-ref passing is the one detail I want to keep straight. A method result cannot be passed by ref directly, so each wrapper still needs its own inetAddr local. The helper builds a new value on every call, so if the SDK writes into the address it receives, that cannot leak from one listener to the other. For that reason I do not keep a shared address in a static field. The public signatures stay as they are, so the search code that passes startInfo.Ip and the implementor that passes localIp need no attention.

The sentence about the fixed port and protocol belongs with the code that sets them, so it moves to the helper's summary and the searcher's summary points there. The online service comment remains true as written. A test, if the project can reach private members, should pin that the helper returns the given host string, port 30003 and Ipv4, and that two calls with different strings give independent values. The native calls themselves probably need the SDK library present, so I would leave those to a manual check.

@@ -472,17 +472,26 @@
         }
 
         /// <summary>
-        /// Sets the local address for receiving search replies. The port is always 30003 and the
-        /// protocol IPv4; only the host IP comes from the caller.
-        /// </summary>
-        public static void DeviceSearcherSetListenAddr(int cmsHandle, string ipAddress)
-        {
-            var inetAddr = new InetAddr
+        /// Builds the listen address shared by the device searcher and the device online service.
+        /// The port is always 30003 and the protocol IPv4; only the host IP comes from the caller.
+        /// </summary>
+        private static InetAddr CreateListenAddr(string ipAddress)
+        {
+            return new InetAddr
             {
                 hostIP = ipAddress,
                 port = DeviceSearchResultsListenPort,
                 ipProtoVer = IpProtoVersions.Ipv4
             };
+        }
+
+        /// <summary>
+        /// Sets the local address for receiving search replies; CreateListenAddr supplies the fixed
+        /// port and protocol.
+        /// </summary>
+        public static void DeviceSearcherSetListenAddr(int cmsHandle, string ipAddress)
+        {
+            var inetAddr = CreateListenAddr(ipAddress);
 
             int lastCode = CMS_DeviceSearcher_SetListenAddr(cmsHandle, ref inetAddr);
             if (lastCode < 0)
@@ -527,12 +536,7 @@
         /// </summary>
         public static void DeviceOnlineServiceSetBroadcastListenAddr(int cmsHandle, string ipAddress)
         {
-            var inetAddr = new InetAddr
-            {
-                hostIP = ipAddress,
-                port = DeviceSearchResultsListenPort,
-                ipProtoVer = IpProtoVersions.Ipv4
-            };
+            var inetAddr = CreateListenAddr(ipAddress);
 
             CMS_DeviceOnlineService_SetBroadcastListenAddr(cmsHandle, ref inetAddr);
         }
